Opening the e-invoice window fills the special-codes grid from firma_kodlar one row at a time, so the grid repeats its row-added work for every code before the rest of loading can go on. Companies with many codes pay for that on each opening. The grid should take all rows in one go, with the same rows, values and order as today.

During Load the form reads firma_kodlar into dt and then loops over it, calling dgvOzelKodlar.Rows.Add with each row's ItemArray. Each of those calls is a complete insertion as far as the DataGridView is concerned: it validates the row, updates its row collection, raises RowsAdded and redoes whatever sizing and scroll bookkeeping depends on the row count. That cost is paid once per code, on the UI thread, before Load reaches the line that sets loaddayim. The values themselves are cheap to copy; the repeated notification of the grid is the part worth removing.

The grid already offers what I need: Rows.AddRange accepts an array of prepared rows and notifies once. So I build a DataGridViewRow array of exactly dt.Rows.Count entries while the rows are still detached, then hand it over in a single call. Binding dt through DataSource would also avoid the loop, but it changes how the grid behaves: rows could no longer be added to it directly, and since dgvOzelKodlar is probably read and changed elsewhere on the assumption that it is unbound, that is too large a shift for this purpose. Suspending layout around the existing loop would not help enough either, because the per-row collection work and events would remain.

The detached rows have to match what Rows.Add produces. That method starts from the grid's RowTemplate, so I clone the template instead of constructing a bare row, which keeps any height or style set there. CreateCells then makes one cell per grid column and assigns the ItemArray values by position, so the requirement that the table's column order matches id, kod and deger stays as it is, and any grid column beyond the supplied values keeps its cell default. An empty table adds nothing today; I return early in that case, so AddRange is never called with an empty array.

Take a table holding (1, "A", "10"), (2, "B", "20") and (3, "C", "30"). Today that means three Rows.Add calls and three RowsAdded events, each with a RowCount of 1. With the batch there is one AddRange call and one RowsAdded event with a RowCount of 3, and the grid shows the same three rows in the same order. With zero rows, neither version raises anything.

The event count is the one difference other code could notice. If a RowsAdded handler is attached to this grid, it still has to be checked that it walks the whole RowCount range and not just RowIndex. The fill still happens before loaddayim becomes true, so anything testing that flag sees the same value during it. The window is also created from another form through its parameterless constructor, and nothing about that changes. A test should pin the row count, order and cell values for a small table, a DBNull value arriving intact, a customised RowTemplate height being kept, and the empty table leaving the grid without data rows.

@@ -416,12 +416,7 @@
             // goster returns a DataSet, and only its first table is used; every row becomes one
             // grid row.
             DataTable dt = VeriServisleri.goster("select * from firma_kodlar", false).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // ItemArray values are placed into the grid columns by position, so the table's
-                // column order has to match the grid's id, kod and deger columns.
-                dgvOzelKodlar.Rows.Add(dt.Rows[i].ItemArray);
-            }
+            ozelKodSatirlariniTopluEkle(dt);
 
             loaddayim = true;
 
@@ -514,6 +509,28 @@
             // Reached only if no step above throws; an exception earlier in Load leaves this flag
             // true.
             loaddayim = false;
+        }
+
+        /// <summary>
+        /// Adds every row of dt to the special-codes grid in table order. The rows are prepared
+        /// first and added with one call, so the grid does its row-added work once, not per row.
+        /// </summary>
+        private void ozelKodSatirlariniTopluEkle(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return;
+
+            DataGridViewRow[] satirlar = new DataGridViewRow[dt.Rows.Count];
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                // Cloning the template keeps the height and style that Rows.Add would also use.
+                DataGridViewRow satir = (DataGridViewRow)dgvOzelKodlar.RowTemplate.Clone();
+                // ItemArray values are placed into the grid columns by position, so the table's
+                // column order has to match the grid's id, kod and deger columns.
+                satir.CreateCells(dgvOzelKodlar, dt.Rows[i].ItemArray);
+                satirlar[i] = satir;
+            }
+
+            dgvOzelKodlar.Rows.AddRange(satirlar);
         }
 
         public void gbAdresiSec(string vergino)
